Two places in the document presenter fail with bare cast errors that do not say what went wrong. When the active document is not a text document, construction fails. When the IDE automation object cannot act as a service provider, reading indentation fails. Both should fail with a clear message naming the document.

Separately, reading indentation should not go on to the property lookup with a missing text buffer or after a failed buffer request. A document that is open without a usable text view should simply get the default formatting options.

When no valid location is passed in, the constructor casts `doc.Selection` straight to `TextSelection`. For a designer, an image or any other non-text editor, that selection is not a `TextSelection`, and the user gets an `InvalidCastException` with no hint about which document or why. `GetOpenDocumentInfo` has the same problem. It hard-casts `provider.Dte` to the OLE `IServiceProvider` inside the `IsDocumentOpen` call, so a failure there surfaces as a cast error from deep inside a long expression. The same method also ignores the result of `view.GetBuffer`. When `view` is null, or the call fails, `lines` stays null and is still handed to `new PropertyStore(lines)`. That probably either throws or does a pointless lookup on nothing.

For the two casts I want to keep failing, but with an `InvalidOperationException` whose message names the document path and the actual cause. Silently falling back is the wrong choice here. In the constructor, returning without a `Location` would hand the outline code a default location for a document that is in fact open, and that hides the problem. A missing service provider means the IDE integration itself is broken, not that the document lacks settings.

The constructor message also tells callers they can pass an explicit location. The only construction site passes `aNode?.PrimaryLocation ?? SourceCoordinates.Invalid`, so the cast is only reached when that falls back to invalid. Callers with a valid location never hit the new check.

The buffer case is different. The comment above the `IsDocumentOpen` check already makes "no usable CodeWindowSource" mean "return default options". A document that is open but has no text view, or whose `GetBuffer` reports a failing HRESULT, fits that same case. So both return `default` early instead of reaching `PropertyStore`. I treat a negative HRESULT as failure, which is the COM convention. I also check `lines` for null, because a successful call with no buffer still means there is nothing to read. I extend the comment so it states this fallback. The rest of the method stays as it is: the `CodeWindowSource` lookup, the `ProjectFile` check and the `IndentSize > 0` rule.

Take a designer window as the active document, constructed with `SourceCoordinates.Invalid`. Today it throws "Unable to cast object of type ... to type TextSelection". Afterwards it throws an `InvalidOperationException` saying the active document, with its full path, is not a text document. A document open in a frame with a hierarchy but without a text view currently reaches `new PropertyStore(null)`; afterwards it returns `default(TextFormatOptions)`.

A test should cover three cases: a non-text active document with no location, which should raise the new exception naming the path; a non-text active document with a valid location, which should construct fine; and a frame whose `GetBuffer` fails, which should give default options.

@@ -30,7 +30,12 @@
         {
             if (!location.IsValid)
             {
-                var selection = (TextSelection)doc.Selection;
+                // Non-text documents (designers, images) have no TextSelection; report that plainly
+                // instead of failing with an unexplained cast error.
+                var selection = doc.Selection as TextSelection;
+                if (selection == null)
+                    throw new InvalidOperationException(
+                        $"Cannot determine the caret position: the active document '{doc.FullName}' is not a text document. Pass an explicit location instead.");
                 location = new SourceCoordinates(selection.CurrentLine - 1, selection.CurrentColumn - 1);
             }
 
@@ -58,14 +63,23 @@
     public TextFormatOptions GetOpenDocumentInfo(DocumentPath path)
     {
         var vsPath = DocumentPaths.ToIDEPath(path);
+        var oleServices = provider.Dte as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
+        if (oleServices == null)
+            throw new InvalidOperationException(
+                $"Cannot read formatting settings for '{vsPath}': the IDE automation object does not expose a service provider.");
+
         // Indentation is read only for a document that is open in a frame with a hierarchy and
-        // whose text buffer carries a CodeWindowSource bound to a ProjectFile.
-        if (Microsoft.VisualStudio.Shell.VsShellUtilities.IsDocumentOpen(new Microsoft.VisualStudio.Shell.ServiceProvider((Microsoft.VisualStudio.OLE.Interop.IServiceProvider)provider.Dte), vsPath, Guid.Empty, out var hierarchy, out _, out var frame) && hierarchy != null)
+        // whose text buffer carries a CodeWindowSource bound to a ProjectFile. A document without
+        // a text view, or whose text buffer cannot be obtained, yields the default options.
+        if (Microsoft.VisualStudio.Shell.VsShellUtilities.IsDocumentOpen(new Microsoft.VisualStudio.Shell.ServiceProvider(oleServices), vsPath, Guid.Empty, out var hierarchy, out _, out var frame) && hierarchy != null)
         {
             var view = Microsoft.VisualStudio.Shell.VsShellUtilities.GetTextView(frame);
-            Microsoft.VisualStudio.TextManager.Interop.IVsTextLines lines = null;
-            if (view != null)
-                view.GetBuffer(out lines);
+            if (view == null)
+                return default;
+
+            // GetBuffer reports failure through a negative HRESULT; treat that like a missing buffer.
+            if (view.GetBuffer(out var lines) < 0 || lines == null)
+                return default;
 
             var source = new PropertyStore(lines).GetValue(typeof(CodeWindowSource)) as CodeWindowSource;
             if (source != null)
